The input dialog tests leave several Cancel paths unchecked. The Cancel test only covers caption, height and target date. Cancelling the date format and border size dialogs is never exercised. The height check there only proves the height is not 50, not that it is unchanged.

Saving a counter that has no file is only tested when the user goes all the way through. Nothing covers backing out of the name dialog, either at the first prompt or at the retry prompt after a taken name. In that case the counter should stay unsaved, and no counter file should be written or overwritten.

The Cancel test, CancelChangesNothing, cancels three dialogs: the caption TextDialog, the height IntegerDialog and the DateDialog. It then checks Caption, CounterHeight, TargetDate and Saved. Before each Cancel it sets a value in the dialog, such as "Rome", 50 or a day later. That way a dialog that applied its Result regardless of the button would be caught. Two menu commands that open dialogs are missing from this pattern: setDateFormatToolStripMenuItem and borderSizeToolStripMenuItem. The first test proves both of them apply a value on OK. Nothing proves they ignore the value on Cancel, so a handler that assigned d.Result without looking at the DialogResult would slip through.

The height check is also loose. Assert.NotEqual(50, counter.CounterHeight) passes if Cancel sets the height to any other value. The first test shows that a Result of 5 ends up as a CounterHeight of 10, so the value stored is not the value typed. A counter changed to a different height on Cancel would still pass the current check. I want to record CounterHeight, DateFormat and BorderSize right after Start() and compare them exactly at the end. I keep the NotEqual line because it still says something about the typed value. The exact comparison makes the check stronger and removes nothing.

For the border dialog I set Result to border + 1 instead of a fixed number. A fixed number could happen to match the counter's current border size, and then the test would prove nothing. The date format dialog gets "%w", which the first test's Details text describes as weeks. Write only stores a caption and a target date, so the format the counter loads is probably something other than "%w".

There is a second gap in saving. SaveCounterAsksANameForACounterWithoutFileAndRetriesATakenOne walks through the whole happy path. The first name is taken, a message box appears, and a second dialog offers "trip1". That answer is replaced by "our/party", and the file lands as our_party.count.xml. Cancelling is never tested at either step. These are the cases where a careless save routine could go wrong. It could treat a cancelled dialog's leftover Result as a name and write the file anyway. On the retry path it could fall back to the taken name and overwrite trip.count.xml, which belongs to a different counter.

I will add two facts that mirror the existing save test's setup. Both use a CountdownControl built with an empty filename and Saved set to false. The first cancels the first name dialog after typing "party". The second types the taken name "trip", accepts the message, then cancels the retry dialog after typing "our/party". This uses the same nested Answer pattern as the existing test. The inner answer is queued inside the outer one before OK is pressed, because the retry dialog opens while the click is still blocked in the first modal loop. Getting this order wrong would hang the test, so I copy it exactly.

I check three outcomes in both cases. The counter still has no filename. The counter is still unsaved. The candidate file does not exist. The second test also reloads trip.count.xml and checks that its caption is still "Trip". Of all the assertions, that one matters most to a user, since it guards another counter's data.

For the filename I use string.IsNullOrEmpty. The control is constructed with "", but I have not verified whether the save path ever sets it to null on a cancelled attempt. The point of the test is that no file was chosen, not which empty value is used.

The file names rest on what the existing save test already shows. Write("trip", ...) makes "trip" a taken name, and the save test's expected path is Path.Combine(Folder, "our_party.count.xml"). So trip.count.xml is probably the file Write creates, and party.count.xml and our_party.count.xml are the names a non-cancelled save would produce. Only File.Exists and Path.Combine are needed from the standard library, and System.IO is already imported.

Here is an example with the border dialog. The counter loads with some border size b. The answer sets Result to b + 1 and presses Cancel. Today nothing checks BorderSize, so a handler that applied the value would leave the counter at b + 1 and the test would still pass. After the change, Assert.Equal(border, counter.BorderSize) fails in that case and passes only when the value is still b. The retry case works the same way. Today, if a cancelled retry wrote the file as trip.count.xml with caption "New", no test would notice. After the change, the reload of trip.count.xml expects "Trip" and catches it.

The header comment at the top says the tests cover "their Cancel paths" and saving a counter without a file. I adjust it so it says every dialog's Cancel path is covered, including backing out of the name dialog at either step. The new facts follow the existing naming style of a sentence in PascalCase. They sit on either side of the existing save test, so the first-step cancel comes before the full walkthrough and the retry cancel comes after it.

@@ -1,6 +1,7 @@
 /*
  * Checks the counter menu commands that open input dialogs: caption, date format, border size,
- * height and target date, their Cancel paths, and saving a counter that has no file yet. Each test
+ * height and target date, the Cancel path of every one of them, and saving a counter that has no
+ * file yet, including backing out of the name dialog at either step. Each test
  * writes counter files, starts the main window, then queues a timer-driven answer before clicking
  * the menu item. The answer has to come first because the click blocks in the dialog's modal loop
  * until the dialog closes.
@@ -51,9 +52,17 @@
 			var target = DateTime.Now.AddDays(1);
 			Write("trip", "Trip", target);
 			var counter = Counters(Start())[0];
+			var format = counter.DateFormat;
+			var border = counter.BorderSize;
+			var height = counter.CounterHeight;
 
 			Answer<TextDialog>(d => { d.Result = "Rome"; Press(d, "Cancel"); });
 			Click(counter, "setCaptionToolStripMenuItem");
+			Answer<TextDialog>(d => { d.Result = "%w"; Press(d, "Cancel"); });
+			Click(counter, "setDateFormatToolStripMenuItem");
+			// One more than the current size, so a Cancel that still applied it would show.
+			Answer<IntegerDialog>(d => { d.Result = border + 1; Press(d, "Cancel"); });
+			Click(counter, "borderSizeToolStripMenuItem");
 			Answer<IntegerDialog>(d => { d.Result = 50; Press(d, "Cancel"); });
 			Click(counter, "setHeightToolStripMenuItem");
 			Answer<DateDialog>(d => { d.SelectedDateTime = target.AddDays(1); Press(d, "Cancel"); });
@@ -61,8 +70,26 @@
 
 			Assert.Equal("Trip", counter.Caption);
 			Assert.NotEqual(50, counter.CounterHeight);
+			Assert.Equal(height, counter.CounterHeight);
+			Assert.Equal(format, counter.DateFormat);
+			Assert.Equal(border, counter.BorderSize);
 			Assert.Equal(target, counter.TargetDate);
 			Assert.True(counter.Saved);
+		}
+
+		[Fact]
+		public void CancellingTheNameDialogLeavesANewCounterUnsavedAndWritesNoFile()
+		{
+			Write("trip", "Trip", DateTime.Now.AddDays(1));
+			var counter = new CountdownControl("") { Caption = "New", TargetDate = DateTime.Now.AddDays(2), DateFormat = "%d" };
+			counter.Saved = false;
+			Answer<TextDialog>(d => { d.Result = "party"; Press(d, "Cancel"); });
+
+			Click(counter, "saveCounterToolStripMenuItem");
+
+			Assert.True(string.IsNullOrEmpty(counter.Filename));
+			Assert.False(counter.Saved);
+			Assert.False(File.Exists(Path.Combine(Folder, "party.count.xml")));
 		}
 
 		[Fact]
@@ -89,5 +116,29 @@
 			Assert.Equal("New", new CountdownControl(counter.Filename).Caption);
 			Assert.True(counter.Saved);
 		}
+
+		[Fact]
+		public void CancellingTheRetryAfterATakenNameKeepsTheExistingCounterFile()
+		{
+			Write("trip", "Trip", DateTime.Now.AddDays(1));
+			var counter = new CountdownControl("") { Caption = "New", TargetDate = DateTime.Now.AddDays(2), DateFormat = "%d" };
+			counter.Saved = false;
+			Answer<TextDialog>(d =>
+			{
+				d.Result = "trip";
+				AnswerMessage("OK");
+				// The retry dialog is cancelled with a new name typed in. Neither that name nor the
+				// taken "trip" may be written.
+				Answer<TextDialog>(again => { again.Result = "our/party"; Press(again, "Cancel"); });
+				Press(d, "OK");
+			});
+
+			Click(counter, "saveCounterToolStripMenuItem");
+
+			Assert.True(string.IsNullOrEmpty(counter.Filename));
+			Assert.False(counter.Saved);
+			Assert.False(File.Exists(Path.Combine(Folder, "our_party.count.xml")));
+			Assert.Equal("Trip", new CountdownControl(Path.Combine(Folder, "trip.count.xml")).Caption);
+		}
 	}
 }
